Hiding images in the document view takes them out of the page layout altogether, so every line of text below an image moves up, and moves back down when the images are shown again. A reader who switches images off and on loses their place. Let the application choose that hidden images leave an empty area of the same size, so the text stays put. The choice should be a public setting on the browser that can change at any time and takes effect at once. Collapsing stays the default, and existing callers see no difference.

The image manager's Update works on two CSS properties for the img selector. With isVisible true it deletes the display rule and inserts a padding of 3px. With isVisible false it inserts display none and deletes the padding. There is no third possibility, and the comment above the branches says as much: the two rules always switch together.

The cause of the jumping text is display none itself. An element with that value generates no box, so everything after it flows into the space it had. For a reading view this is awkward, because switching images off is something a reader does in the middle of a text, and the line being read moves by the height of every image above it.

An example with numbers makes it plain. Take an image of 200 by 100 pixels with no border or margin and the usual content box sizing. Shown, the 3px padding makes its box 206 by 106. Under the present lines, hiding gives it no box at all, and when the image sits on its own line the text below moves up by roughly those 106 pixels. Showing it again pushes the text back down.

CSS already has the right tool in visibility hidden, which leaves the box in the layout and paints nothing in it. With the new setting on KeepSpace, the same image keeps its 206 by 106 box when hidden, and the text below stays where it is. With the setting on Collapse, the outcome is display none and no padding, exactly as today.

The padding needs care. If I only swapped display none for visibility hidden and still deleted the padding, the box would shrink from 206 by 106 to 200 by 100, and the text would still shift by a few pixels for every image. So the space-keeping branch inserts the same padding as the shown state. Since two branches now need that value and must agree on it, I give 3px a name, ShownImagePadding, instead of writing the literal twice.

I considered a plain boolean on the browser. It would do, but an enum reads better where it is set: HiddenImageLayout.KeepSpace explains itself, and Collapse gives today's behaviour a name. Another way would be to make the new behaviour the only one, but an application that hides images to get a compact text page would then get gaps it never asked for. Collapse therefore stays the default.

The next question is where the value lives. Putting it on ImageViewManager looks natural, but that class is protected, and the factory is declared to return IVisibleManager, so the browser would have to cast to reach it. DaisyEditBrowser also overrides ImageManagerFactory, so the object behind the interface is not always the one this class builds. Holding the value on the browser and letting the manager read it through outer avoids the cast and gives an application a public place to set it.

Setting the property has to take effect at once. The header comment says that a manager re-applies its state whenever its visibility flag changes, and the load handler's comment says such a change passes true as immed. I follow the same convention: the setter compares, stores, and calls imageManager.Update(true) only when the value differs. Assigning the same value twice does no work. When the setting changes while images are shown, the shown rules are simply applied again, with the same result on the page.

Page loads need no new code. The load handler already calls imageManager.Update(false), and Update reads the setting each time it runs, so a choice made before a page arrives is picked up then. The example program builds the browser with an object initialiser, and a host could set the property there in the same way. That runs an immediate update before any page is present, which a visibility change can probably do today as well. I still want to check that the CSS manager accepts it.

The transitions matter more than the end states, because there are now three states and any one can follow another. If the hidden branch only inserted visibility hidden, going from Collapse to KeepSpace would leave the old display none in force and the space would not come back. Each state therefore sets or clears all three properties: display, visibility and padding. The shown state clears both hiding rules, whichever of them was used.

Clearing a rule that was never inserted is not a new demand on the CSS manager. The present shown branch deletes the display rule whether or not images were ever hidden, so an update with images shown from the start already does this. Order inside the hidden states deserves a thought too, since every call may reach the page separately when immed is true. I insert the new hiding rule before deleting the other one, so a change of layout never leaves a moment in which the image is visible.

Clicks remain sensible. Update goes on to attach click handlers when a page is loaded whose path is not blank, and that condition is independent of visibility today. An element with visibility hidden is not a target for the mouse, so the empty area does not react as if the picture were there. That matches the collapsed case, in which there is nothing to click.

The editing browser is the one place I have to look at separately. Its image manager probably inherits this Update or calls it, in which case the setting works there without further work. If it replaces Update completely, the setting is stored but has no effect in the editor until that class honours it. Nothing breaks either way, because no existing signature changes and the default leads to the same final rules.

A test should pin down the rules in force after each transition. With the default, hiding gives display none and no padding, and showing gives the 3px padding alone. With KeepSpace, hiding gives visibility hidden with the 3px padding and no display rule. Switching the setting while images are hidden should move cleanly between those two hidden states, in both directions. In a live page, the most telling check is that the vertical offset of a paragraph below an image is equal before and after hiding with KeepSpace.

@@ -3,7 +3,8 @@
  * page finishes loading. Once the page is ready, the load handler holds the browser's write lock
  * while it puts the caret at the start of the body. It then refreshes the ruby, image, highlight
  * and scroll managers and raises the completed notification. Each manager keeps a reference to the
- * browser and re-applies its state whenever its visibility flag changes. Page data is read by
+ * browser and re-applies its state whenever its visibility flag changes; the image manager also
+ * does so when the layout chosen for hidden images changes. Page data is read by
  * evaluating a JavaScript Function constructor and calling the returned object through dynamic
  * dispatch.
  */
@@ -18,6 +19,22 @@
 
 namespace Velvevio.Controls.Browser
 {
+    /// <summary>
+    /// What becomes of the space an image takes up while images are hidden.
+    /// </summary>
+    public enum HiddenImageLayout
+    {
+        /// <summary>
+        /// Hidden images leave the layout, and the text after them closes the gap.
+        /// </summary>
+        Collapse,
+
+        /// <summary>
+        /// Hidden images leave an empty area of the same size, so the text does not move.
+        /// </summary>
+        KeepSpace
+    }
+
     public partial class DaisyViewBrowser : ViewBrowser
     {
         /// <summary>
@@ -27,6 +44,28 @@
         protected virtual IVisibleManager RubyManagerFactory()
         {
             return new RubyViewManager(this);
+        }
+
+        private HiddenImageLayout imageLayoutWhenHidden = HiddenImageLayout.Collapse;
+
+        /// <summary>
+        /// Chooses whether hidden images collapse, which is the default, or keep their space. A
+        /// change is applied to the current page at once and holds for pages loaded later.
+        /// </summary>
+        public HiddenImageLayout ImageLayoutWhenHidden
+        {
+            get
+            {
+                return imageLayoutWhenHidden;
+            }
+            set
+            {
+                if (this.imageLayoutWhenHidden != value)
+                {
+                    this.imageLayoutWhenHidden = value;
+                    imageManager.Update(true);
+                }
+            }
         }
 
         protected virtual IVisibleManager ImageManagerFactory()
@@ -77,7 +116,8 @@
                         script();
                 }
 
-                // Passes false as immed, whereas a visibility change passes true; the ruby, image
+                // Passes false as immed, whereas a change of visibility or of the hidden image
+                // layout passes true; the ruby, image
                 // and highlight managers are refreshed before scrolling and before the completed
                 // notification is raised.
                 rubyManager.Update(false);
@@ -198,6 +238,10 @@
 
         protected partial class ImageViewManager : AbstractVisibleManager
         {
+            // Shared by shown images and hidden images that keep their space, so that both take
+            // up exactly the same area.
+            private const string ShownImagePadding = "3px";
+
             protected System.Threading.ReaderWriterLockSlim slimLock;
             public ImageViewManager(DaisyViewBrowser outer)
                 : base(outer)
@@ -212,18 +256,15 @@
                 slimLock.EnterReadLock();
                 try
                 {
-                    // When shown, the img display rule is removed and 3px padding is added; when
-                    // hidden, display none is inserted and the padding removed, so the two rules
-                    // always switch together.
+                    // Each state sets or clears the display, visibility and padding rules of img,
+                    // so nothing is left over from the state before it.
                     if (this.isVisible)
                     {
-                        this.outer.cssManager.DeleteRule("img", "display", string.Empty, immed);
-                        this.outer.cssManager.InsertRule("img", "padding", "3px", immed);
+                        ApplyShownImageRules(immed);
                     }
                     else
                     {
-                        this.outer.cssManager.InsertRule("img", "display", "none", immed);
-                        this.outer.cssManager.DeleteRule("img", "padding", string.Empty, immed);
+                        ApplyHiddenImageRules(immed);
                     }
 
                     // Click handlers are attached only when a page is loaded whose path is not
@@ -236,6 +277,36 @@
                 finally
                 {
                     slimLock.ExitReadLock();
+                }
+            }
+
+            /// <summary>
+            /// Removes both ways of hiding images and adds the padding.
+            /// </summary>
+            private void ApplyShownImageRules(bool immed)
+            {
+                this.outer.cssManager.DeleteRule("img", "display", string.Empty, immed);
+                this.outer.cssManager.DeleteRule("img", "visibility", string.Empty, immed);
+                this.outer.cssManager.InsertRule("img", "padding", ShownImagePadding, immed);
+            }
+
+            /// <summary>
+            /// Hides images in the layout the browser asks for. The new hiding rule goes in before
+            /// the other one is removed, so images do not show up in between.
+            /// </summary>
+            private void ApplyHiddenImageRules(bool immed)
+            {
+                if (this.outer.ImageLayoutWhenHidden == HiddenImageLayout.KeepSpace)
+                {
+                    this.outer.cssManager.InsertRule("img", "visibility", "hidden", immed);
+                    this.outer.cssManager.DeleteRule("img", "display", string.Empty, immed);
+                    this.outer.cssManager.InsertRule("img", "padding", ShownImagePadding, immed);
+                }
+                else
+                {
+                    this.outer.cssManager.InsertRule("img", "display", "none", immed);
+                    this.outer.cssManager.DeleteRule("img", "visibility", string.Empty, immed);
+                    this.outer.cssManager.DeleteRule("img", "padding", string.Empty, immed);
                 }
             }
 
